A map assembly can hold several map classes, but GetAvailableMaps only ever offers one of them. The others vanish without a trace in the log. An assembly whose file name is too short to yield a name of its own makes the whole call throw as soon as it holds a map class.

Every usable map class should be offered under its ID, whatever its assembly is called. Maps offered today must stay, in the same order and ahead of the new ones. Choosing between conflicting assemblies must still cover everything in them, and log entries should say which class was dropped.

The scan already does the right thing at the class level. For each file it collects every concrete type that implements IInterMap and has a public parameterless constructor, and it stores a pair of file path and full class name for each. If a file holds three such classes, the scan returns three pairs. The loss happens afterwards, in CheckForConflicts.

CheckForConflicts copies the pairs into a dictionary keyed by assembly name, with mapList[assemblyName] = mapInfo. Two pairs from one file have the same key, so the second overwrites the first. Nothing is logged when that happens. The scan reports how many maps it found in the file, and then all but the last of them disappear before anything is created.

Take a file called Jalterex.Mapping.Roads.dll with two classes, StreetMap with ID Street and AerialMap with ID Aerial, scanned in that order. Today the key Roads first holds StreetMap and then AerialMap, so only AerialMap reaches the loop and the result has the single key Aerial. With the new lines both classes reach the loop, AerialMap first and StreetMap after it, and the result has the keys Aerial and Street.

The same dictionary causes the second problem. GetNameFromAssemlbyName returns null when the file name without its extension is no longer than Prefix. A bare Jalterex.Mapping.dll is presumably such a file, and it fits the scan pattern. If it ever holds a map class, the indexer is given a null key and throws ArgumentNullException. CheckForConflicts runs before the loop and its try, so the caller gets the exception and no maps at all, although every other assembly may be fine.

One small way out would be to key the dictionary by class name instead. That would keep all the classes, but the conflict handling removes entries by assembly name, and Remove would then find nothing to take out. Another would be a dictionary of lists, which still cannot hold a null name. What the method really needs is a list it can filter by assembly name. The name is a property of each entry there, and a null name is just one that matches no rule.

I also want to stop passing string arrays around. Position 0 is the path and position 1 is the class name, and every reader has to remember that. Now that a class is the unit being handled, a small private type can carry the path, the derived assembly name and the class name, and can create the instance itself. The creating expression appears twice in GetAvailableMaps today, once for the map and once for the extra instance, and both can use the same method. The type stays private, because nothing outside needs it and the public signatures do not change.

The conflict rules have to keep their full reach. When the two assemblies that exclude each other are both present and the user picks one, every class of the rejected assembly must go, not just one of them. RemoveAll on the assembly name does that. The same holds for the assembly that exists only for compatibility: none of its classes may slip in now that more than one can survive. The dialog, its condition and the meaning of its two flags stay as they are.

Order needs more care than it first seems to. The result is keyed by map ID, and when two maps report one ID the first one created stays. Today the class scanned last in an assembly is the one that survives. If I simply kept scan order, an assembly with two classes sharing an ID would switch from its last class to its first, and a caller would get a different map under the same key.

Reversing the classes within each assembly would fix that case but not a wider one. An additional class of an early assembly could report the ID that a later assembly uses today, and would take its place. So I put the last class of every assembly first, in the order of the assemblies, and all the remaining classes after them. The first part of that list is exactly what the dictionary yields today, so the maps that load now are tried in the same sequence, and additional classes can only fill IDs that are still free.

Take the Roads file again, but with both classes reporting the ID Roads. Today AerialMap is returned under Roads, and StreetMap is lost in silence. With the new lines AerialMap is created first and added under Roads, then StreetMap is created, found to share the ID and dropped. The result is the same as before, and the log now says what happened.

That repeated ID deserves its own handling. At present a second map with a known ID makes theMaps.Add throw, and the catch logs an error with the exception. Once sibling classes are all tried, this becomes an ordinary outcome, and an error is too loud for it. I check for the ID first, write a warning with the class and the ID, and move on to the next map. As today, no extra instance is made for a map that was dropped this way. The error for real failures stays, but it names the class as well, since the assembly name alone no longer says which map failed. When the assembly has no name of its own, the log uses the file name.

There are consequences to accept. Constructors that never ran before now run, so a call may take longer with assemblies that hold many map classes. A class that fails there is caught on its own and costs nothing but itself. Initialize still runs only for maps with an entry under their ID, and Available still decides what is returned. Additional classes whose names qualify for the extra instance get one too, which seems right, because the workaround concerns how such maps are drawn. Two files that reduce to the same assembly name are also both tried now, with the last scanned still leading.

A test should pin down the results rather than the helper type. It needs an assembly with two classes and different IDs, expecting both keys with the last class first, and one with a shared ID, expecting the last class to win. A file whose name gives no assembly name should load its map and leave the others untouched. With two assemblies where an additional class of the first shares its ID with the only class of the second, the second must keep the ID. Finally, a compatibility assembly with two classes must contribute none.

@@ -121,12 +121,16 @@
         /// <param name="mappingDirectory">Absolute path to Dalrara directory.</param>
         /// <param name="parameters">Map parameters that it expects when it is initialized.</param>
         /// <returns>Dictionary of IMap that were found in Dalrara directory.</returns>
+        /// <remarks>
+        /// An assembly may hold several map classes, and each of them is created. When two maps report
+        /// the same ID, the one created first is returned.
+        /// </remarks>
         public static Dictionary<string, IInterMap> GetAvailableMaps(string mappingDirectory, Dictionary<string, object> parameters)
         {
             // Scans the folder, settles conflicts between map assemblies, then creates every map
             // found. Maps that report Available are kept, keyed by their ID.
             Dictionary<string, IInterMap> theMaps = new Dictionary<string, IInterMap>();
-            List<string[]> maps = MapUtils.ScanForMaps(mappingDirectory);
+            List<MapClassInfo> maps = MapUtils.ScanForMaps(mappingDirectory);
             maps = CheckForConflicts(maps);
             // Only a boolean true enables the second instance. A missing key or any other value
             // counts as false.
@@ -138,14 +142,13 @@
                 // type throws to the caller.
                 commonParams = (Dictionary<string, object>) parameters["CommonParameters"];
             }
-            foreach (string[] mapInfo in maps)
-            {
-                string assemblyName = GetNameFromAssemlbyName(mapInfo[0]);
+            foreach (MapClassInfo mapInfo in maps)
+            {
                 // Any failure while creating, initializing or adding a map drops only that map,
                 // and the loop moves on.
                 try
                 {
-                    IInterMap map = (IInterMap) System.Activator.CreateInstanceFrom(mapInfo[0], mapInfo[1]).Unwrap();
+                    IInterMap map = mapInfo.Create();
 	                // Each map gets its own copy of the common parameters, so its specific entries
 	                // never reach another map.
 	                Dictionary<string, object> mapParams = new Dictionary<string, object>(commonParams);
@@ -173,15 +176,20 @@
                     }
                     if (map.Available)
                     {
-                        // A second map reporting an ID already added throws here and is dropped;
-                        // the first one stays.
+                        // A second map reporting an ID already added is dropped; the first one stays.
+                        // Classes of one assembly may well share an ID, so this is no error.
+                        if (theMaps.ContainsKey(map.ID))
+                        {
+                            Log.WarnFormat("Map {0} is dropped, its ID is already in use: {1}", mapInfo.DisplayName, map.ID);
+                            continue;
+                        }
                         theMaps.Add(map.ID, map);
                         // The extra instance is not initialized and is stored under its own ID. A
                         // repeated ID makes Add throw, and only the first instance is kept.
                         if (twoMaps && map.Name.StartsWith("Dalrara"))
                         {
                             //workaound for Dalrara map control double rendering bug (when there are multiple map on screen)
-                            map = (IInterMap)System.Activator.CreateInstanceFrom(mapInfo[0], mapInfo[1]).Unwrap();
+                            map = mapInfo.Create();
                             if (map.Available)
                             {
                                 theMaps.Add(map.ID, map);
@@ -191,8 +199,8 @@
                 }
                 catch (Exception ex)
                 {
-                    if (mapInfo[0] != null && Path.GetFileName(mapInfo[0]).Contains("Jalterex.Mapping")) 
-                        Log.Error("While trying to load map: " + assemblyName, ex);
+                    if (Path.GetFileName(mapInfo.AssemblyPath).Contains("Jalterex.Mapping"))
+                        Log.Error("While trying to load map: " + mapInfo.DisplayName, ex);
                 }
             }
             return theMaps;
@@ -237,14 +245,15 @@
         }
 
         /// <summary>
-        /// Scans for all maps that are in the map directory, returns "[mapAssemblyPath, mapClassName]" list 
+        /// Scans for all maps that are in the map directory, returns one entry for each map class.
+        /// An assembly with several map classes has several entries.
         /// </summary>
         /// <param name="mappingDirectory">Directory to scan for map assemblies</param>
-        private static List<string[]> ScanForMaps(string mappingDirectory)
+        private static List<MapClassInfo> ScanForMaps(string mappingDirectory)
         {
             // Generate list
             Stopwatch sw = Stopwatch.StartNew();
-            List<string[]> maps = new List<string[]>();
+            List<MapClassInfo> maps = new List<MapClassInfo>();
             try
             {
                 // Only files named Jalterex.Mapping*.dll are considered. A missing or unreadable
@@ -261,12 +270,12 @@
                         // Kept: concrete classes or structs that implement an interface named
                         // IInterMap (matched by name, ignoring case) and have the public
                         // parameterless constructor that CreateInstanceFrom needs.
-                        string[][] assemblyMaps =
+                        MapClassInfo[] assemblyMaps =
                             (asm.GetTypes())
                             .Where(x => !x.IsAbstract && (x.IsClass || x.IsValueType))
                             .Where(x => x.GetInterface(typeof(IInterMap).Name, true) != null)
                             .Where(x => x.GetConstructor(Type.EmptyTypes) != null)
-                            .Select(x => new[] { file, x.FullName })
+                            .Select(x => new MapClassInfo(file, x.FullName))
                             .ToArray();
                         maps.AddRange(assemblyMaps);
                         swMap.Stop();
@@ -287,26 +296,17 @@
             return maps;
         }
 
-        private static List<string[]> CheckForConflicts(IEnumerable<string[]> maps)
-        {
-            Dictionary<string, string[]> mapList = new Dictionary<string, string[]>();
-            bool hasMapX = false;
-            bool hasMapXtreme = false;
-            foreach (string[] mapInfo in maps)
-            {
-                string assemblyName = GetNameFromAssemlbyName(mapInfo[0]);
-                if (assemblyName == "MapX")
-                {
-                    hasMapX = true;
-                }
-                if (assemblyName == "MapXtreme")
-                {
-                    hasMapXtreme = true;
-                } 
-                // Entries are keyed by assembly name, so when one assembly holds several map
-                // classes only the last one scanned survives.
-                mapList[assemblyName] = mapInfo;
-            }
+        /// <summary>
+        /// Leaves out the assemblies that must not be offered, each with all its map classes, and
+        /// returns the remaining map classes in the order in which they are to be created.
+        /// </summary>
+        /// <param name="maps">Map classes in the order of the scan</param>
+        private static List<MapClassInfo> CheckForConflicts(IEnumerable<MapClassInfo> maps)
+        {
+            // An assembly without a name of its own matches none of the rules below and stays.
+            List<MapClassInfo> mapList = new List<MapClassInfo>(maps);
+            bool hasMapX = mapList.Exists(x => x.AssemblyName == "MapX");
+            bool hasMapXtreme = mapList.Exists(x => x.AssemblyName == "MapXtreme");
             // With both MapX and MapXtreme present, the user picks one. Without OK both stay; if
             // both flags are set, both go.
             if (hasMapX && hasMapXtreme)
@@ -316,18 +316,30 @@
                 {
                     if (dlg.MapXSelected)
                     {
-                        mapList.Remove("MapXtreme");
+                        mapList.RemoveAll(x => x.AssemblyName == "MapXtreme");
                     }
                     if (dlg.MapXtremeSelected)
                     {
-                        mapList.Remove("MapX");
+                        mapList.RemoveAll(x => x.AssemblyName == "MapX");
                     }
                 }
             }
             // Map mapping exist only for compatibility, thus do not allow to invoke it in AVL Viewer (PSKM-11473, PSKM-12195, PSKM-13279).
-            mapList.Remove("Mapping");
-            // The order follows the dictionary, not the scan.
-            return new List<string[]>(mapList.Values);
+            mapList.RemoveAll(x => x.AssemblyName == "Mapping");
+            // The class scanned last in each assembly leads, in the order of the assemblies, and the
+            // other classes follow. When two maps report the same ID the first one created stays, so
+            // an additional class never takes the place of a leading one.
+            List<MapClassInfo> ordered = new List<MapClassInfo>();
+            List<MapClassInfo> additional = new List<MapClassInfo>();
+            foreach (IGrouping<string, MapClassInfo> assemblyMaps in mapList.GroupBy(x => x.AssemblyName))
+            {
+                List<MapClassInfo> classes = assemblyMaps.ToList();
+                int last = classes.Count - 1;
+                ordered.Add(classes[last]);
+                additional.AddRange(classes.Take(last));
+            }
+            ordered.AddRange(additional);
+            return ordered;
         }
 
         /// <summary>
@@ -343,5 +355,59 @@
             return name.Substring(Prefix.Length);
         }
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One map class found in a map assembly. No map exists until Create is called.
+        /// </summary>
+        private sealed class MapClassInfo
+        {
+            private readonly string assemblyPath;
+            private readonly string assemblyName;
+            private readonly string className;
+
+            public MapClassInfo(string assemblyPath, string className)
+            {
+                this.assemblyPath = assemblyPath;
+                this.assemblyName = GetNameFromAssemlbyName(assemblyPath);
+                this.className = className;
+            }
+
+            /// <summary>
+            /// Path of the file that holds the class.
+            /// </summary>
+            public string AssemblyPath
+            {
+                get { return assemblyPath; }
+            }
+
+            /// <summary>
+            /// Short assembly name by which conflicts are settled. It is null when the file name
+            /// is too short to hold one.
+            /// </summary>
+            public string AssemblyName
+            {
+                get { return assemblyName; }
+            }
+
+            /// <summary>
+            /// Assembly and class together, for the log.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return string.Format("{0} ({1})", assemblyName ?? Path.GetFileName(assemblyPath), className); }
+            }
+
+            /// <summary>
+            /// Creates a new instance of the map on every call.
+            /// </summary>
+            public IInterMap Create()
+            {
+                return (IInterMap)System.Activator.CreateInstanceFrom(assemblyPath, className).Unwrap();
+            }
+        }
+
+        #endregion
     }
 }
